The trigger-action view gets its export and add-to-queue commands from outside, but assigning either one tells nobody. A binding that has already read the property keeps the old value, usually null, so a button bound to it stays without a working command. Bindings should pick up whichever command is currently assigned, no matter when it arrives. Assigning the same command again should stay silent.

ExportTaskCommand and AddToQueueCommand are plain auto-properties on the view. Their setters store the value and do nothing else. The view is the thing bindings read from, so its properties are only as fresh as the notifications they raise. ExportView assigns ExportTaskCommand on the view from outside, so the value arrives at a moment the view does not control. If a binding reads the property before that, it gets null and has no reason to read it again.

Take a binding to ExportTaskCommand that is evaluated while the property is still null, followed by an assignment of some command A. With the present lines the property then returns A, but the binding still holds null, and a button using it does nothing when clicked. With the new lines the setter sees that A differs from null, stores it and raises a change for ExportTaskCommand, so the binding reads again and gets A. Replacing A with B later works the same way, where today the button would go on running A.

I could instead require that the commands are assigned before the control gets its data context. That puts an ordering rule on every caller, nothing would enforce it, and it still would not cover a later replacement. Raising the notification in the setter keeps the fix inside the view and leaves the callers as they are. So each command gets a private field beside _isViewEnabled, and its setter calls OnPropertyChanged with nameof. The names, types and public accessors stay the same, so the assignment in ExportView still compiles and the getter still returns the last value assigned.

The setters compare first and notify only on a real change. Assigning A twice raises one notification, and assigning null to a property that is still null raises none. Going from A back to null does notify, which is right, because a bound button should then let go of the old command. The queue button's click handler in the control calls AddToQueueCommand.Execute directly, so it already reads the current value at click time and gains nothing here. I still treat both commands alike, because anything bound to AddToQueueCommand would go stale in just the same way. ExportButtonElement stays an auto-property: it carries a UI element rather than a command, and it is probably read directly rather than bound, though that is worth checking.

A test should subscribe to the view's property change event, assign a command to each property, and expect exactly one notification carrying that property's name, with the getter already returning the new command when the handler runs. It should then assign the same instance again and expect silence, and assign null and expect one more. A binding test that attaches first and assigns the command afterwards would pin down the behaviour that matters to the user. Both probably need an STA thread, since the view holds a WPF control.

@@ -23,6 +23,8 @@
         public const string ViewId = "TriggerActionView";
         private TriggerActionControl _userControl;
         private bool _isViewEnabled = true;
+        private ICommand _exportTaskCommand;
+        private ICommand _addToQueueCommand;
         #region IViewEnableState Members
 
         public bool IsViewEnabled
@@ -185,12 +187,40 @@
         #endregion
 
 
-        public ICommand ExportTaskCommand { get; set; }
+        public ICommand ExportTaskCommand
+        {
+            get
+            {
+                return _exportTaskCommand;
+            }
+            set
+            {
+                if (value != _exportTaskCommand)
+                {
+                    _exportTaskCommand = value;
+                    OnPropertyChanged(nameof(ExportTaskCommand));
+                }
+            }
+        }
 
         /// <summary>
         /// Invoked with a null parameter by the control's queue-button click.
         /// </summary>
-        public ICommand AddToQueueCommand { get; set; }
+        public ICommand AddToQueueCommand
+        {
+            get
+            {
+                return _addToQueueCommand;
+            }
+            set
+            {
+                if (value != _addToQueueCommand)
+                {
+                    _addToQueueCommand = value;
+                    OnPropertyChanged(nameof(AddToQueueCommand));
+                }
+            }
+        }
 
         public UIElement ExportButtonElement { get; set; }
     }
